The text-to-value conversions in NEncoder each carry their own copy of the same rules: empty text counts as unreadable, surrounding spaces are ignored, numbers are read with the invariant culture, and unreadable text gives zero. With the rules spelled out separately for bool, byte, int, long, ulong and float, a later fix to one can easily miss the others, and stored settings or table cells would then be read differently depending on the type. State each shared rule once and have every StrTo conversion follow it. Signatures and the value returned for any given text must stay exactly as they are.

Each of the five numeric conversions, StrToByte, StrToInt32, StrToLong, StrToULong and StrToSingle, has the same body. It declares a result, tests string.IsNullOrEmpty, trims, calls its type's TryParse with a NumberStyles value and CultureInfo.InvariantCulture, returns zero on failure and the result otherwise. The only real differences are the type and the style, which is NumberStyles.Integer for the four integer types and NumberStyles.Float for StrToSingle.

StrToBool shares half of that. It has its own empty check and its own Trim, then tries bool.TryParse and finally accepts "1" as true. So the rule about empty and padded text exists six times, and the rule about culture and the zero fallback exists five times. Nothing is wrong with the results today. The weakness is that the copies agree only because someone kept them in step by hand.

That matters because callers mix these conversions on the same kind of text. The last session key, for instance, is read as an int in one place and as a ulong in another, and bundle attributes are read as long and as bool side by side. If one conversion started treating blank or padded text differently, such neighbours would quietly disagree.

I split the shared part in two, because the bool conversion can use only the first half. TrimOrEmpty turns null into an empty string and trims everything else. ParseNumber takes the text, the style and the type's own TryParse, supplies the invariant culture, and returns default(T) when parsing fails. The five numeric conversions then become one line each, stating just the type and the style, which is exactly what distinguishes them.

To pass TryParse along I need a delegate type with an out parameter, since Func cannot express one. NumberParser<T> matches the four-argument TryParse overload that all five types have and that these conversions already use. I name the type argument explicitly in every call, so the compiler does not have to infer it from an overloaded method group.

The new code drops the explicit empty check, so I want to be sure that is safe. TrimOrEmpty gives an empty string for null, for an empty string and for nothing but spaces. Every TryParse involved returns false for an empty string without throwing, so ParseNumber falls through to default(T). That is 0 for the integer types and 0.0f for float, the same values the present code returns. The space-only case already reaches TryParse as an empty string today, because IsNullOrEmpty is tested before trimming, so that path is not even new.

Take " 42 " passed to StrToInt32. At present it is not empty, trims to "42", parses, and returns 42. Afterwards TrimOrEmpty gives "42", int.TryParse succeeds inside ParseNumber, and the answer is again 42. Take "300" passed to StrToByte. Now byte.TryParse fails on the range and the method returns 0; afterwards the same call fails the same way and default(byte) is 0. Range checks stay with each type's own parser, which is why I do not route the smaller integers through a wider one.

For StrToBool, " 1 " trims to "1", bool.TryParse rejects it, and the comparison with "1" gives true, both before and after. Null returns false early today. Afterwards it becomes an empty string, bool.TryParse rejects it, and comparing it with "1" gives false. "False" still parses and returns false without depending on the comparison. The conditional expression keeps that order: a parsed value wins, and only otherwise is the digit considered.

A plainer alternative would be to keep a TryParse call in each method and share only the trimming, relying on TryParse setting its out value to zero on failure. That avoids the delegate, but it leaves the culture argument and the fallback repeated five times, and those are rules I want stated once. Parsing through Convert.ChangeType would be shorter still, but it throws on bad text and boxes the value, which suits a never-throwing conversion badly.

The delegate has a small cost: depending on the compiler version, converting the method group may allocate an object on each call. These conversions read settings, attributes and ids, probably at load time or on a user action rather than every frame, so I accept that for simpler code. A generic method over value types is also worth one run on an ahead-of-time compiled iOS build, though all five instantiations are named directly in the code, so I expect no trouble there.

A test should pin the shared rules across all six conversions: null, an empty string, spaces only and a word such as "abc" give zero or false, and a padded valid value gives that value. Beyond that, it should check "300" as a byte, a value above the int range read through both StrToInt32 and StrToULong, and "1e3", which is 1000 for StrToSingle and 0 for StrToInt32 because the styles differ. Running the float case of "1.5" under a culture with a decimal comma confirms that the invariant culture still reaches the parser.

@@ -25,55 +25,53 @@
 	// "True"/"False" as written by bool.ToString, in any case; "1" and "0" are read too.
 	public static bool StrToBool(string str)
 	{
-		if (string.IsNullOrEmpty(str))
-			return false;
-
-		str = str.Trim();
+		string text = TrimOrEmpty(str);
 		bool result;
-		if (bool.TryParse(str, out result))
-			return result;
-
-		return str == "1";
+		return bool.TryParse(text, out result) ? result : text == "1";
 	}
 
 	public static byte StrToByte(string str)
 	{
-		byte result;
-		if (string.IsNullOrEmpty(str) || !byte.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-			return 0;
-		return result;
+		return ParseNumber<byte>(str, NumberStyles.Integer, byte.TryParse);
 	}
 
 	public static int StrToInt32(string str)
 	{
-		int result;
-		if (string.IsNullOrEmpty(str) || !int.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-			return 0;
-		return result;
+		return ParseNumber<int>(str, NumberStyles.Integer, int.TryParse);
 	}
 
 	public static long StrToLong(string str)
 	{
-		long result;
-		if (string.IsNullOrEmpty(str) || !long.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-			return 0;
-		return result;
+		return ParseNumber<long>(str, NumberStyles.Integer, long.TryParse);
 	}
 
 	public static ulong StrToULong(string str)
 	{
-		ulong result;
-		if (string.IsNullOrEmpty(str) || !ulong.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-			return 0;
-		return result;
+		return ParseNumber<ulong>(str, NumberStyles.Integer, ulong.TryParse);
 	}
 
 	public static float StrToSingle(string str)
 	{
-		float result;
-		if (string.IsNullOrEmpty(str) || !float.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-			return 0.0f;
-		return result;
+		return ParseNumber<float>(str, NumberStyles.Float, float.TryParse);
+	}
+
+	// The TryParse overload that all the number types share.
+	private delegate bool NumberParser<T>(string str, NumberStyles styles, IFormatProvider provider, out T result);
+
+	/// <summary>
+	/// The one rule for reading numbers: surrounding spaces are ignored, the culture is invariant,
+	/// and missing or unreadable text gives zero.
+	/// </summary>
+	private static T ParseNumber<T>(string str, NumberStyles styles, NumberParser<T> parser) where T : struct
+	{
+		T result;
+		return parser(TrimOrEmpty(str), styles, CultureInfo.InvariantCulture, out result) ? result : default(T);
+	}
+
+	// Null becomes the empty string, which no TryParse accepts.
+	private static string TrimOrEmpty(string str)
+	{
+		return str == null ? string.Empty : str.Trim();
 	}
 
 	/// <summary>
